Preparing a radio for a codeplug write is unreliable in two ways. The wait for the background eraser gives up after a fixed number of readings, so an eraser that is slow but still advancing can fail the write, while one stuck at a low reading holds the user for over five minutes. The wait should last while the reading rises, and fail with the same error after 65 seconds without progress. An active region that is neither A nor B should also be refused, with the existing not-supported error, before any partition is looked up or changed.

Before the items can be written, the write has to know two things about the radio: that its background eraser has finished, and which codeplug partition is active. Both are settled in one do-while loop in the middle of WriteRadioCodeplug, and both have a weak spot. The loop decides when to give up by counting readings, and it accepts whatever active region the radio reports without checking that the value means anything.

The count is the first problem. Each reading other than 100 raises attempt, and the loop throws CodeplugRegionUpdatefailed when attempt passes 65, which is on the 66th such reading. The comment explains the intent: the erase takes about 65 seconds, so try 65 times at one-second intervals. But the loop only sleeps one second when the reading is 50 or more. Below 50 it sleeps five seconds, so the number of attempts no longer stands for a length of time.

Take an eraser stuck at 40. Under the present lines every reading is followed by a five-second sleep, and 65 of those pass before the 66th reading throws. That is about 325 seconds, five times what the comment intends, and the progress value stays at 0.4 throughout. The reading has carried no new information since the first poll, yet nothing in the loop notices that.

The opposite case is worse, because it fails a write that would have worked. Suppose the first reading is 50 and the eraser gains one percent every two seconds. It needs about 100 seconds to finish. The loop polls once a second, so the 66th reading comes after about 65 seconds, when the eraser stands at about 82, and the write is abandoned although the radio is plainly getting there.

Both cases come from measuring the wrong thing. What separates a healthy eraser from a stuck one is whether the reading still rises, not how many times I have asked. So I want the limit to apply to the time since the last advance. WaitForBackgroundEraser remembers the highest reading so far and starts a fresh Stopwatch each time a higher one arrives. Only when 65 seconds pass without a new high does it throw, with the same CodeplugRegionUpdatefailed code as today.

With the stuck radio at 40, the first reading counts as an advance from zero and restarts the clock. The following readings come five seconds apart and bring nothing higher, so the failure arrives after about 65 seconds instead of about 325. With the slow radio that starts at 50, every second reading or so is a new high, the clock never gets near the limit, and the wait ends normally when the reading reaches 100.

The simpler fix would be a single overall deadline of 65 seconds, which is what the old comment literally describes. I reject it because it would still cut off the slow but advancing eraser, and would do so even sooner for a radio that spends part of its time below 50. Raising the attempt count has the reverse fault: it helps the slow radio by making the stuck one take even longer. Neither uses the one signal the radio actually provides.

There is a cost to accept. A radio that sits on one reading for more than 65 seconds and then moves again is tolerated today if the reading is below 50, and will now be refused. I think that is right, since 65 seconds is the expected length of the whole erase, but it is a real change and the limit may need tuning against hardware. It therefore gets a name, EraserStallLimit, next to the region constants, where it is easy to find and adjust.

The wait must still be sure to end. Only readings below 100 can count as an advance, so the highest reading can rise at most 99 times and each rise buys a bounded extra wait. A reading above 100 is not a percentage; it never restarts the clock, so a radio that keeps answering 255 runs into the limit. A reading that falls and climbs back does not restart the clock either until it passes the earlier high, so oscillating values cannot keep the wait alive.

I measure with Stopwatch rather than adding up the sleeps, because the exchanges with the radio also take time and the user waits through those too. It is also unaffected by a change of the system clock, which subtracting DateTime values would not be. It needs one extra import from the standard library. The polling rhythm stays at five seconds below 50 and one second otherwise, and so does the progress reported for each unfinished reading.

The second problem is the active region. CodeplugAddress knows only the values 1 and 2; for anything else both partition names stay "NONE" and the request goes to the radio like that. The radio probably refuses it, but the code relies on that instead of deciding for itself. The security copy is less careful still: it starts from SECA to SECB and only turns round for 2, so a value of 0 or 255 would be treated as though partition A were active.

Rather than repeat a check in each of those methods, I put it where the value enters. ReadActiveRegion asks the radio and throws CodeplugRegionUpdateNotsupported unless the answer is A or B, the same code CodeplugAddress raises when the radio turns its request down. If the radio reports 0, the present code sends an address request for "NONE"; afterwards the write stops before that request exists. CodeplugAddress can then choose between "CPSA" and "CPSB" directly, and the comment on the security copy has to stop promising a direction for every other value.

The order of the write itself does not move. The active region is still read after the eraser reports 100, and the full progress value is still sent only after that read succeeds and only if the indicator is already on Writing. The new helpers are private and the signature of WriteRadioCodeplug is untouched, which matters because AstroOtapIshSequenceManager derives from this class. Whether it replaces the write with its own version still has to be checked, but in either case it needs no change.

Tests should script the radio's replies through a fake message executor. One should feed a slow sequence of more than 66 rising readings and expect the write to go on. One should hold the reading at 40 and expect CodeplugRegionUpdatefailed in a little over a minute; with real sleeps that test is slow, so it probably belongs in a separate long-running group. Others should report regions 0, 1 and 2, checking that 0 fails with no address request sent, that 1 asks for "CPSB" and that 2 asks for "CPSA".

@@ -15,6 +15,7 @@
 using Pritatro.Common.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
@@ -257,6 +258,17 @@
         /// </summary>
         private const int constCodeplugActiveA = 1;
         private const int constCodeplugActiveB = 2;
+
+        /// <summary>
+        /// Background eraser reading, in percent, that means the eraser has finished.
+        /// </summary>
+        private const uint constEraserComplete = 100;
+
+        /// <summary>
+        /// Longest time without a higher eraser reading before the eraser counts as stuck. A whole
+        /// erase takes about 65 seconds, so a working eraser is expected to advance within it.
+        /// </summary>
+        private static readonly TimeSpan EraserStallLimit = TimeSpan.FromSeconds(65);
         #endregion
 
         #region Constructors and Destructors
@@ -337,29 +349,77 @@
         }
 
         /// <summary>
+        /// Waits until the radio's background eraser has finished. The wait lasts for as long as
+        /// the reading keeps rising and throws CodeplugRegionUpdatefailed once EraserStallLimit
+        /// passes without a higher reading.
+        /// </summary>
+        private void WaitForBackgroundEraser()
+        {
+            uint highestReading = 0;
+            Stopwatch sinceLastAdvance = Stopwatch.StartNew();
+
+            while (true)
+            {
+                uint reading;
+                CodeplugUpdate(UpdateControlAction.GET_BACKGROUND_ERASER_STATUS, out reading);
+                if (reading == constEraserComplete)
+                {
+                    return;
+                }
+
+                if (ProgressIndicator != null)
+                {
+                    // Eraser progress is a percentage, so 40 shows as 0.4 on the Writing status.
+                    ProgressIndicator.UpdateProgress((double)reading / constEraserComplete, ProgressStatus.Writing);
+                }
+
+                // Only a new highest percentage restarts the clock, so a reading that drops and
+                // climbs back, or one above 100, cannot keep the wait alive.
+                if (reading > highestReading && reading < constEraserComplete)
+                {
+                    highestReading = reading;
+                    sinceLastAdvance = Stopwatch.StartNew();
+                }
+                else if (sinceLastAdvance.Elapsed >= EraserStallLimit)
+                {
+                    throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.CodeplugRegionUpdatefailed);
+                }
+
+                // Readings below 50 wait 5 seconds and others wait 1 second.
+                TraceLogger.Instance.WriteVerbose("Radio background eraser running");
+                Thread.Sleep(reading < 50 ? 5 * 1000 : 1 * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Asks the radio which codeplug partition is active. Later steps of a write choose their
+        /// partitions from this value, so anything other than A or B is refused here.
+        /// </summary>
+        /// <returns>constCodeplugActiveA or constCodeplugActiveB</returns>
+        private uint ReadActiveRegion()
+        {
+            uint active;
+            CodeplugUpdate(UpdateControlAction.GET_ACTIVE_REGION, out active);
+            if (active != constCodeplugActiveA && active != constCodeplugActiveB)
+            {
+                throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.CodeplugRegionUpdateNotsupported);
+            }
+            return active;
+        }
+
+        /// <summary>
         /// returns the address of the Codeplug CSD region of Non-Active codeplug partition of radio
         /// </summary>
         /// <param name="ActiveRegion">Radio's current active region (codeplug or config)</param>
         /// <returns>Address of radio CSD region of inactivecodeplug</returns>
         private uint CodeplugAddress(uint ActiveRegion)
         {
-            string activepartition = "NONE";
-            string inactivepartition = "NONE";
             // Active region 2 maps to "CPSA" and active region 1 maps to "CPSB", so the query
-            // names the partition that is not active; any other value leaves both names as "NONE".
-            if (ActiveRegion == constCodeplugActiveB)
-            {
-                activepartition = "CPSA";
-                inactivepartition = "CPSA";
-            }
-            else if (ActiveRegion == constCodeplugActiveA)
-            {
-                activepartition = "CPSB";
-                inactivepartition = "CPSB";
-            }
+            // names the partition that is not active; ReadActiveRegion admits no other value.
+            string inactivepartition = (ActiveRegion == constCodeplugActiveB) ? "CPSA" : "CPSB";
             // The GET_REGION_ADDRESS request carries the same partition name in both slots; the
             // radio's reply supplies the address read below.
-            XcmpPsdtAccess msg = new XcmpPsdtAccess(PsdtAccessAction.GET_REGION_ADDRESS, activepartition, inactivepartition);
+            XcmpPsdtAccess msg = new XcmpPsdtAccess(PsdtAccessAction.GET_REGION_ADDRESS, inactivepartition, inactivepartition);
             RcmpWrapper.SendAndReceiveMessage(msg);
             if (msg.ReplyResult != RcmpReplyResult.SUCCEEDED)
                 throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.CodeplugRegionUpdateNotsupported);
@@ -438,8 +498,8 @@
         {
             string activepartition = "SECA";
             string inactivepartition = "SECB";
-            // Copies SECA to SECB unless the active region is 2, in which case it copies SECB to
-            // SECA; any value other than 2, including 1 and 0xff, takes the A-to-B direction.
+            // Copies SECA to SECB when the active region is 1 and SECB to SECA when it is 2;
+            // ReadActiveRegion has already refused any other value.
             if (RadioActive == constCodeplugActiveB)
             {
                 activepartition = "SECB";
@@ -496,50 +556,14 @@
                 return;
             }
 
-            uint Value = 0xff;
-            uint addressofnonactivecodeplug = 0xFEFE; //invalid number
-            uint active = 0xff;
-            int attempt = 0;
-            uint backgroundeealseStatus = 0;
-            do
-            {
-
-                int status;
-
-                // Polls the eraser. A reading of 100 ends the loop, with the active region read
-                // once. Each lower reading increments attempt, and the 66th such reading throws
-                // CodeplugRegionUpdatefailed.
-                status = CodeplugUpdate(UpdateControlAction.GET_BACKGROUND_ERASER_STATUS, out Value);
-                backgroundeealseStatus = Value;
-                // CodeplugUpdate either returns status 0 or throws, so in practice this tests only
-                // Value == 100.
-                if (status == 0 && Value == 100)//eraser has finished its job successfully
-                {
-                    CodeplugUpdate(UpdateControlAction.GET_ACTIVE_REGION, out Value); // get the active region
-                    active = Value;
-                    if (ProgressIndicator != null && ProgressIndicator.CurrentStatus == ProgressStatus.Writing)
-                    {
-                        ProgressIndicator.UpdateProgress(1, ProgressStatus.Writing);
-                    }
-                    break;
-                }
-                if (ProgressIndicator != null)
-                {
-                    // Eraser progress is a percentage, so 40 shows as 0.4 on the Writing status.
-                    ProgressIndicator.UpdateProgress(((double)(backgroundeealseStatus) / 100), ProgressStatus.Writing);
-                }
-                //The above work would take about 65 seconds to complete. so try 65 times with an interval of 1 second each
-
-                if (++attempt > 65)//eraser did not complete within 65 attempts
-                    throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.CodeplugRegionUpdatefailed);
-
-                // Readings below 50 wait 5 seconds and others wait 1 second. A radio stuck at 40
-                // would therefore be polled for roughly 65 × 5 = 325 seconds before the exception.
-                TraceLogger.Instance.WriteVerbose("Radio background eraser running");
-                if (backgroundeealseStatus < 50) { Thread.Sleep(5 * 1000); }
-                else { Thread.Sleep(1 * 1000); }
-
-            } while (backgroundeealseStatus != 100);
+            // Both calls throw on failure, so nothing below runs until the eraser has finished and
+            // the active region is known to be A or B.
+            WaitForBackgroundEraser();
+            uint active = ReadActiveRegion();
+            if (ProgressIndicator != null && ProgressIndicator.CurrentStatus == ProgressStatus.Writing)
+            {
+                ProgressIndicator.UpdateProgress(1, ProgressStatus.Writing);
+            }
 
             if (ProgressIndicator != null)
             {
@@ -548,9 +572,9 @@
                 ProgressIndicator.UpdateProgress(0, ProgressStatus.Erasing);
             }
 
-            // Uses the active region from the eraser loop, so this call depends on that loop
-            // having ended with a reading of 100.
-            addressofnonactivecodeplug = CodeplugAddress(active); // the function gets address of codeplug CSD
+            // Uses the active region checked by ReadActiveRegion, so the request always names a
+            // real partition.
+            uint addressofnonactivecodeplug = CodeplugAddress(active); // the function gets address of codeplug CSD
 
             // The returned status is ignored because any failure here throws and stops the write
             // before the security copy and the item write.
